Entries that unlock while the player is in a battle scene or a special activity status are meant to wait and then appear once. Today a waiting entry is shown on the next scene event even if the player is still occupied. It stays waiting when the status ends without such an event, and it can appear twice if another check opens it first. An entry listing several tasks also reopens for each of them. Waiting icons should appear only once the player is free, soon after a special status ends. A module already opened should not be opened, or reported as newly opened, again.

The manager has two ways to show an icon. OpenNewFunction shows it directly when the player is free, and puts the entry in _cacheOpenUIList when SceneControl.IsInBattleScene or the main role's IsInSpecialActivityStatus is true. ChangeSceneDelayAnimation, which runs from a timer after a scene event, later empties that list. Both paths record the module name and call OpenFunctionIcon, but they share no rule about when showing is allowed or what has already been shown. The faults come from that gap.

The first fault is in the flush. It asks only whether _cacheOpenUIList has anything in it. It never repeats the question that put the entries there. If the player goes from one battle scene straight into another, the scene event fires, the timer runs, and every waiting icon opens inside the second battle. The queue exists to prevent exactly that.

The second fault is the reverse: waiting too long. A battle scene ends by loading something else, so an event probably always follows. A special activity status is a property of the role, and nothing in the queueing branch arranges for anyone to look again when it turns false. Unless the activity happens to finish with one of the events that lead to the flush, the icon waits for whatever scene load comes next.

The third fault is duplication through the queue. Take an entry with condition "1,30" that is queued at level 30 during a special status. The status ends quietly and the player reaches level 31. The name is not in hadOpenedFunction yet, so the level check passes, and the direct branch records it and shows it. That branch leaves the entry in _cacheOpenUIList, so the next flush records the name a second time and shows the icon again. With the new code the recheck normally shows it about a second after the status ends. If the level change gets there first, ShowFunctionIcon takes the entry out of the queue as it shows it, and the later flush finds nothing.

The fourth fault is in the check itself. The level branch looks at hadOpenedFunction, but the task branch only tests whether param is in the list. With "2,101,102" and a free player, reporting 101 opens the icon and reporting 102 opens it again, leaving two copies of the name in the list. I want one rule for both types, so the lookup moves to the top of the loop and the level condition keeps only its level comparison. Task 102 then skips the entry. If 102 arrives first, it opens the entry and 101 is the one skipped.

This affects the return value of CheckShouldOpenFunctionIcon in one case. Today a matching task entry sets res even when its module is already open. Afterwards it does not, just as an opened level entry does not today. WndOpenUI calls the method with no argument, so param is 0 there and only an entry listing task 0 could make a difference. Level entries keep setting res when zoneId is zero or less, because that part of the branch stays as it is.

For the flush, the smallest remedy would be to test the occupied state and return. That stops icons from opening in battle, but it makes the second fault worse, since an entry held back by a status would then wait for yet another event. So the flush has to arrange its own next look. I use TimerManager the way the scene handler already does, with a callback that receives its own id and unregisters it. Registering a fresh timer for each look avoids relying on whether a timer repeats by itself.

I do not want that timer ticking through a long battle. WaitForStatusEnd returns at once when IsInBattleScene is true, because leaving the battle brings a scene event and the flush with it. The polling therefore covers only the status case and a missing main role outside battle, once a second. The flag _isStatusRecheckPending keeps it to one timer however many entries are queued. If the player enters a battle while a recheck is pending, the recheck finds the battle scene, stops, and leaves the queue for the next scene event.

The alternative the code suggests is another event like the existing ones, sent whenever a status ends. That would be more precise, but every activity would have to remember to send it, and the change would spread well beyond this class. A one-second look at a property, made only while something is waiting, is cheap and cannot be forgotten by a new activity.

The occupied test now runs from timers, where the main role might be missing for a moment, so IsPlayerOccupied counts a missing role as occupied. The same property replaces the two written-out conditions in PlayUpgradeEffect and OpenNewFunction, so all three places agree. The only difference for those two is that a missing role now means waiting, where today it would fail on the property access.

Relogin needs care because a timer can outlive the instance. ClearData empties the queue, and FlushOpenUIQueue checks for an empty queue before it looks at the scene or the role. A late timer on the dropped manager therefore unregisters itself, finds nothing and schedules nothing more. That is enough without storing timer ids, and I would rather not assume that Regist hands one back.

Queue identity changes from the config object to the module name. hadOpenedFunction is keyed by name, so two entries sharing a name already count as one for level checks when the player is free. In battle, though, both could be queued and both shown. With IsModuleQueued the first one queued is kept. The visible consequence is that two task entries with the same module name now open one icon between them. That matches the level rule, but the config table still deserves a look for entries that rely on the old behaviour.

One case I deliberately leave alone. WndFunctionIcon also adds names to hadOpenedFunction, and it may do so for an entry that is still waiting here. The flush shows such an entry today, and skipping it could silently lose the opening animation. So ShowFunctionIcon still shows it and only avoids a second copy of the name. The guide and task code that reads the list with Contains or IndexOf gets the same answers with or without the duplicate.

Tests should pin down these sequences. An entry queued in battle survives a scene event into another battle and opens after the first event that leaves the player free. An entry queued under a special status opens after the status ends with no scene event at all. An entry opened by a level change while queued does not open again on the next flush. For "2,101,102", reporting both tasks opens one icon and records one name, and the second call returns false if nothing else matches. Finally, clearing the data with a recheck pending shows nothing and leaves no further timer.

@@ -3,8 +3,10 @@
  * created singleton loads every ConfigMainui entry and reacts to level changes, finished tasks and
  * scene loads by rechecking each entry's openCondition. Matches go to OpenNewFunction, which shows
  * the icon at once or queues the entry while the player is in a battle scene or special activity
- * status, until a later scene load flushes the queue. Relogin or user switch clears state, removes
- * the handlers and drops the singleton.
+ * status. The queue is flushed after a scene event, or by a timed recheck once a special status
+ * ends, and only while the player is free. Showing an entry takes it out of the queue, and a module
+ * already shown is not opened again by a check. Relogin or user switch clears state, removes the
+ * handlers and drops the singleton.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,16 @@
 public class OpenFunctionUIManager
 {
 	/// <summary>
-	/// Module names whose icons have been shown; level-based checks skip names already listed here.
+	/// Module names whose icons have been shown; level and task checks skip names already listed here.
 	/// </summary>
 	public List<string> hadOpenedFunction = new List<string>();
 	private List<ConfigMainui> _openUIList = new List<ConfigMainui>();
 	private List<ConfigMainui> _cacheOpenUIList = new List<ConfigMainui>();
+
+	// Seconds between two looks at a special activity status that holds the queue back.
+	private const float StatusRecheckInterval = 1f;
+	// True while a recheck timer is pending, so that only one runs at a time.
+	private bool _isStatusRecheckPending = false;
 
 	private bool isCachePlayUpgradeEffect = false;
 
@@ -64,15 +71,49 @@
 	{
 		// Unregisters its own timer so each scene event flushes the queue only once.
 		TimerManager.UnRegist(index);
-		if (_cacheOpenUIList.Count > 0)
-		{
-			for (int i = 0; i < _cacheOpenUIList.Count; i++)
-			{
-				hadOpenedFunction.Add(_cacheOpenUIList[i].moduleName);
-				UIManager.Instance.GetWndIntance<WndOpenUI>().OpenFunctionIcon(_cacheOpenUIList[i]);
-			}
-			_cacheOpenUIList.Clear();
-		}
+		FlushOpenUIQueue();
+	}
+
+	/// <summary>
+	/// Shows every queued entry if the player is free, otherwise keeps the queue for later.
+	/// </summary>
+	private void FlushOpenUIQueue()
+	{
+		// The empty check comes first: after ClearData a late timer must not look at the role.
+		if (_cacheOpenUIList.Count == 0)
+		{
+			return;
+		}
+		if (IsPlayerOccupied)
+		{
+			WaitForStatusEnd();
+			return;
+		}
+		// ShowFunctionIcon takes the entry out of the queue, so the loop always moves on.
+		while (_cacheOpenUIList.Count > 0)
+		{
+			ShowFunctionIcon(_cacheOpenUIList[0]);
+		}
+	}
+
+	private void WaitForStatusEnd()
+	{
+		// Leaving a battle scene loads another scene, and that event flushes the queue; only a
+		// special activity status can end without an event, so only that is polled.
+		if (SceneControl.IsInBattleScene || _isStatusRecheckPending)
+		{
+			return;
+		}
+		_isStatusRecheckPending = true;
+		TimerManager.Regist(StatusRecheckInterval, (int _id) => RecheckStatus(_id));
+	}
+
+	private void RecheckStatus(int index)
+	{
+		// One look per timer; the flush asks for another one if the status still holds.
+		TimerManager.UnRegist(index);
+		_isStatusRecheckPending = false;
+		FlushOpenUIQueue();
 	}
 
 	private void UpdateLv(object data)
@@ -98,6 +139,12 @@
 		for (int i = 0; i < _openUIList.Count; i++)
 		{
 			ConfigMainui config = _openUIList[i];
+			// A module is opened once, whichever condition type its entry has.
+			if (hadOpenedFunction.Contains(config.moduleName))
+			{
+				continue;
+			}
+
 			// openCondition is "type,values...": type 1 uses the first value as the required
 			// level, type 2 lists task ids; e.g. "1,30" unlocks at level 30 and "2,101,102"
 			// unlocks when task 101 or 102 is reported.
@@ -115,7 +162,7 @@
 				{
 					// Level entries set the result even when zoneId is zero or less, in which case
 					// no icon is opened.
-					if (RoleControl.MainRole.RoleBaseData.SyncData.player.level >= list[0] && hadOpenedFunction.IndexOf(config.moduleName) == -1)
+					if (RoleControl.MainRole.RoleBaseData.SyncData.player.level >= list[0])
 					{
 						if (config != null && config.zoneId > 0)//只有大区解锁显示入口处理
 						{
@@ -127,7 +174,8 @@
 				else if (type == 2 && list.IndexOf(param) > -1)
 				{
 					// Task entries match the id passed by OnFinishTask; the level path passes 0,
-					// which matches only a config listing task 0.
+					// which matches only a config listing task 0. An entry already opened by another
+					// of its tasks has been skipped above.
 					OpenNewFunction(config);
 					res = true;
 				}
@@ -139,7 +187,7 @@
 
 	private void PlayUpgradeEffect()
 	{
-		if (SceneControl.IsInBattleScene  ||  RoleControl.MainRole.IsInSpecialActivityStatus)
+		if (IsPlayerOccupied)
 		{
 			isCachePlayUpgradeEffect = true;
 			return;
@@ -156,19 +204,60 @@
 
 	private void OpenNewFunction(ConfigMainui config)
 	{
-		if (SceneControl.IsInBattleScene || RoleControl.MainRole.IsInSpecialActivityStatus)
-		{
-			// Queued without duplicates; ChangeSceneDelayAnimation later records and shows them.
-			if (_cacheOpenUIList.IndexOf(config) == -1)
+		if (IsPlayerOccupied)
+		{
+			// Queued once per module; FlushOpenUIQueue later records and shows the entry.
+			if (!IsModuleQueued(config.moduleName))
 			{
 				_cacheOpenUIList.Add(config);
 			}
+			WaitForStatusEnd();
 		}
 		else
 		{
+			ShowFunctionIcon(config);
+		}
+	}
+
+	/// <summary>
+	/// True while icons must wait: battle scene, special activity status, or no main role yet.
+	/// </summary>
+	private bool IsPlayerOccupied
+	{
+		get
+		{
+			return SceneControl.IsInBattleScene
+				|| RoleControl.MainRole == null
+				|| RoleControl.MainRole.IsInSpecialActivityStatus;
+		}
+	}
+
+	private bool IsModuleQueued(string moduleName)
+	{
+		for (int i = 0; i < _cacheOpenUIList.Count; i++)
+		{
+			if (_cacheOpenUIList[i].moduleName == moduleName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The only place that shows an icon: dequeues the module, records its name and opens it.
+	/// </summary>
+	private void ShowFunctionIcon(ConfigMainui config)
+	{
+		// A direct open may overtake the queue; a waiting copy would be shown a second time.
+		_cacheOpenUIList.RemoveAll(item => item.moduleName == config.moduleName);
+		// WndFunctionIcon records names too, so the name may already be listed.
+		if (!hadOpenedFunction.Contains(config.moduleName))
+		{
 			hadOpenedFunction.Add(config.moduleName);
-			UIManager.Instance.GetWndIntance<WndOpenUI>().OpenFunctionIcon(config);
-		}
+		}
+		UIManager.Instance.GetWndIntance<WndOpenUI>().OpenFunctionIcon(config);
 	}
 
 	private void PlayOpenUIAnimationStart()
@@ -200,6 +289,7 @@
 
 	private void ClearData(object obj)
 	{
+		// Timers still pending find the queue empty and end without scheduling another one.
 		hadOpenedFunction.Clear();
 		_cacheOpenUIList.Clear();
 		EventManager.UnRegist(EventEnum.OnChangeMyLevel, UpdateLv);
